The payment statement lists each part of the charge separately: the titular and dependent mensalidades, the Unimed fee, the coparticipação, odontologia and seguro de vida. It never gives the amount actually due. Every screen or report that shows the statement has to add these up itself and decide what to do when a charge field is empty. The statement should also carry the total for the competência, with an empty charge counted as zero.

Today the query returns one row per cobranca of the matricula in the requested competencia. Each mensalidade column comes from its own scalar subquery over saturno.beneficiario, filtered by tipo 1 or tipo 2 and wrapped in coalesce(..., 0). The four charge fields, c.taxa_unimed, c.coparticipacao, c.odontologia and c.seguro_vida, are selected as they are stored, so any of them can come back NULL. No column holds their sum. A caller that wants the amount due has to add six values and treat DBNull on its own, and different callers will probably do it differently.

I want to add a "ValorTotal" column at the end of the select list. It should be the two mensalidade sums plus the four charge fields, each charge coalesced to 0. Plain addition would make the whole total NULL as soon as one charge is missing, and that is exactly the case where a caller needs a number. The individual charge columns keep returning NULL as they do now, so nothing that already reads them changes.

The total needs the mensalidade sums. Repeating the two scalar subqueries inside the sum would scan beneficiario four times per row and duplicate the tipo filters. Instead I move both sums into one CROSS JOIN LATERAL subquery. It aggregates beneficiario once with sum(CASE WHEN b.tipo = 1 THEN b.mensalidade END) and the same for tipo 2, each wrapped in coalesce(..., 0). An aggregate without GROUP BY always produces exactly one row, even when the matricula has no beneficiaries. So the lateral join never drops a cobranca and gives 0 and 0 in that case, as the current subqueries do. "MensalidadeTitular" and "MensalidadeDependente" then read m.titular and m.dependente, with the same names, values and positions.

I could also compute the total in C# by adding a DataColumn with an Expression to ds.Tables[0]. That approach would need IsNull handling for each field in the expression language, and it would split the statement's logic between SQL and code. Keeping it in the query means the same SQL defines every column. The new column is appended last, so callers that read columns by name or by their current index are unaffected. The mensagem logic and the empty-table behaviour stay as they are.

Take a titular at 300.00 with two dependents at 150.00 each, taxa_unimed 10.00, coparticipacao 25.50, odontologia 20.00 and seguro_vida NULL. Today the row shows MensalidadeTitular 300.00, MensalidadeDependente 300.00 and SeguroVida NULL, with no total. With the change the same values appear plus ValorTotal 655.50. A matricula with no beneficiario rows and all four charges at 10.00 gives 0, 0 and a total of 40.00.

The summary comment and the inline comment both need to mention the total and its NULL-as-zero rule, because the inline comment currently describes the sums only as separate columns. A test should check that the total equals the sum of the parts and that one NULL charge still yields a number. It should also check that a member without dependents gets MensalidadeDependente 0, and that a cobranca whose matricula has no beneficiaries at all still produces its row.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A cobrança da competência dividida em mensalidades (titular e dependentes), taxa,
-        /// coparticipação, odontologia e seguro de vida, com os dados de contato do associado.
+        /// coparticipação, odontologia e seguro de vida, com os dados de contato do associado
+        /// e o valor total a pagar na competência.
         /// </summary>
         public DataSet GeraDemonstrativoPag(Entidades.DemonstrativoPag demonstrativo, out string mensagem)
         {
@@ -21,9 +22,11 @@
                 // Each contact subquery picks a single value and gives NULL when nothing is found.
                 // These are the alphabetically lowest e-mail, the first phone by tipo, DDD and
                 // number, and the address with the lowest seq. The address text is NULL when
-                // logradouro is NULL, because PostgreSQL's || yields NULL with a NULL operand. The
-                // mensalidade sums default to 0 when there are no beneficiaries of that type. One
-                // row is returned per cobranca of the matricula in that competencia.
+                // logradouro is NULL, because PostgreSQL's || yields NULL with a NULL operand. Both
+                // mensalidade sums come from one pass over beneficiario and default to 0 when there
+                // are no beneficiaries of that type. ValorTotal adds both sums to the four charge
+                // fields, counting a NULL charge as 0, while the individual charge columns keep
+                // their NULL. One row is returned per cobranca of the matricula in that competencia.
                 DataSet ds = Conexao.Consulta("demonstrativo",
                     "SELECT a.matricula AS \"Matricula\", a.nome AS \"NomeTitular\", a.cpf AS \"CPF\", " +
                     "(SELECT min(email) FROM saturno.email WHERE matricula = a.matricula) AS \"Email\", " +
@@ -31,10 +34,15 @@
                     "(SELECT e.logradouro || ', ' || coalesce(e.num_logradouro, '') || ' - ' || coalesce(e.bairro, '') || ' - ' || coalesce(ci.nome || '/' || ci.uf, '') || ' - CEP ' || coalesce(e.cep, '') " +
                     " FROM saturno.endereco e LEFT JOIN saturno.cidade ci ON ci.codigo = e.cod_cidade WHERE e.matricula = a.matricula ORDER BY e.seq LIMIT 1) AS \"Endereco\", " +
                     "substr(c.competencia, 5, 2) || '/' || substr(c.competencia, 1, 4) AS \"Competencia\", " +
-                    "coalesce((SELECT sum(mensalidade) FROM saturno.beneficiario WHERE matricula = a.matricula AND tipo = 1), 0) AS \"MensalidadeTitular\", " +
-                    "coalesce((SELECT sum(mensalidade) FROM saturno.beneficiario WHERE matricula = a.matricula AND tipo = 2), 0) AS \"MensalidadeDependente\", " +
-                    "c.taxa_unimed AS \"TaxaUnimed\", c.coparticipacao AS \"Coparticipacao\", c.odontologia AS \"Odontologia\", c.seguro_vida AS \"SeguroVida\" " +
-                    "FROM saturno.cobranca c JOIN saturno.associado a ON a.matricula = c.matricula WHERE c.matricula = @p0 AND c.competencia = @p1",
+                    "m.titular AS \"MensalidadeTitular\", " +
+                    "m.dependente AS \"MensalidadeDependente\", " +
+                    "c.taxa_unimed AS \"TaxaUnimed\", c.coparticipacao AS \"Coparticipacao\", c.odontologia AS \"Odontologia\", c.seguro_vida AS \"SeguroVida\", " +
+                    "m.titular + m.dependente + coalesce(c.taxa_unimed, 0) + coalesce(c.coparticipacao, 0) + coalesce(c.odontologia, 0) + coalesce(c.seguro_vida, 0) AS \"ValorTotal\" " +
+                    "FROM saturno.cobranca c JOIN saturno.associado a ON a.matricula = c.matricula " +
+                    "CROSS JOIN LATERAL (SELECT coalesce(sum(CASE WHEN b.tipo = 1 THEN b.mensalidade END), 0) AS titular, " +
+                    " coalesce(sum(CASE WHEN b.tipo = 2 THEN b.mensalidade END), 0) AS dependente " +
+                    " FROM saturno.beneficiario b WHERE b.matricula = a.matricula) m " +
+                    "WHERE c.matricula = @p0 AND c.competencia = @p1",
                     demonstrativo.Matricula, demonstrativo.Competencia);
                 // On success the message is an empty string. With no rows, the empty
                 // "demonstrativo" table is still returned, so callers must check the message
